Several of the mail operations tests check many unrelated things in one method. One alerting test covers rules, channels, alerts, escalation and incidents. One compliance test covers the audit trail, retention, metrics, export and scheduling. The first failed check hides all the later ones, and the test name does not say what broke.

Please give each behaviour its own test that stands alone, and keep every existing check. Also close the gaps in the quarantine cases: deleting a message that was never released, a live message staying listed beside an expired one, and a refused request leaving the message with its owner.

The alerting test is the clearest case. Alerts_incidents_rules_and_channels_are_stored begins with alert rules and notification channels, raises an alert, reads it back, tries escalation, acknowledges and resolves it, opens an incident from it, resolves that and finally tries the incident filters. xUnit stops a test at its first failed assertion, so every later step depends on every earlier one, even where the behaviours have nothing to do with each other.

Take a concrete failure. Suppose GetActiveAlertsAsync returns two alerts where Assert.Single expects one. Under the present lines the run reports one failed test with a name that mentions alerts, incidents, rules and channels, and nothing is learned about acknowledgement, resolution or incidents. Once the behaviours are separate, only the test about a new alert being open and active fails, while the incident tests still give their own answer. That difference is the main reason for the work.

Audit_retention_metrics_export_and_schedule has the same shape, and there the parts share even less. The audit trail, the retention report, the metrics, the export and the schedule are each produced by their own call, and none uses the result of another apart from the export, which needs the report generated just before it. These can be pulled apart at their natural seams with the assertions left word for word as they are.

The header comment says that each test gets a fresh host and that the collections are dropped first. That makes separation safe, because no test can lean on documents left by another, but it also means that each test has to build its own starting state. The price is more host builds and so a somewhat slower suite. I accept that, since the point of these tests is to say which behaviour broke.

I could instead keep the long methods and collect failures with something like Assert.Multiple. I decide against it. The later steps of the alerting test really do need the alert and incident from the earlier steps, so an early failure would still produce a trail of misleading follow-on failures, and the method names would remain vague. Small private helpers that set up the state are a better fit, and the file already leans on private helpers of that kind, such as the one that inserts a mailbox.

For alerting I want one helper that raises the standard High severity alert, one that builds the rule with the automated block response, two that read the stored alert and the stored incident straight from their collections, and one that opens an incident from a resolved alert. The last one acknowledges the alert as ops1 and resolves it as ops2 before creating the incident, because that is the path the present test takes. Whether an incident may also be opened from an alert that is still open is a separate question, and I do not want the rearrangement to start depending on the answer by accident.

The automated response check needs its rules in place, so that test stores both the blocking rule and the rule called Second before it raises the alert. Second sets no responses, and the expectation stays at exactly one action named block. If I stored only the blocking rule, I would quietly lose the fact that a rule without responses contributes nothing.

Escalation needs some care. The present test evicts the cached alert and expects ProcessAlertEscalationAsync to return false because the alert is too young. On its own, false is weak evidence, since an alert that could not be found would probably give false too. Today the successful acknowledgement that follows rules that reading out. I keep that order in the escalation test and acknowledge the same alert afterwards, so the result means that the alert was found and not escalated.

The check for an unknown alert id can say a little more as well. Acknowledging "missing" must still return false, and I raise a real alert beside it and expect its stored status to remain Open. The incident test gains a similar small check: the stored incident should already name its source alert right after creation, while the present lines look at that link only once the incident has been resolved.

In the quarantine tests, the present name promises that a message is held until released or deleted, but the only successful deletion is of a message that has already been released. A service that refused to delete active entries would pass. So I want a case in which owner 900005 deletes an unreleased message, gets true, and then finds neither the entry by id nor anything in the list.

The expiry check has a subtler gap. The present lines release the owner's only live message, insert an entry that expired a day ago, and expect an empty list. A listing that returned nothing whenever any expired entry existed would satisfy that: empty is expected and empty is returned. In the new order the live message is still active when the expired entry goes in, so the list must hold exactly the live id and such a listing fails. The test then releases the live message and expects the empty list, which retains the old check.

For refusals, user 900006 still gets false from both release and delete. The present lines show only indirectly that nothing changed, through the owner's later release succeeding. I prefer to state it outright: after both refusals the owner's list still holds that one id. The rule that a second release returns false moves to its own short test, and so does the one that listing by the mailbox id finds nothing. The quarantine helper takes the mailbox id as an argument for the sake of that last case.

The automated response test splits in two, one for BlockIp succeeding and one for RunScript being refused with Unsupported in its details. The comment there refers to the BlockIp call above it, which would no longer be true, so that sentence has to go. The header comment should also mention that shared starting state comes from helpers, because a reader who meets a short test will want to know where its data comes from.

What I have to watch is that no assertion is lost on the way. The incident tuple with Resolved, ops2, two timeline entries and the source alert stays whole, as do all three incident filters and both directions of the weekly schedule's time range. The checks that go beyond the present ones follow closely from what these tests already require of the services, except for the direct deletion, which rests on the reasonable expectation that an owner may delete an active entry. If that one fails, it points to something worth knowing about the service.

@@ -5,6 +5,8 @@
  * first drops the collections these services write and removes the cache keys they read. Only
  * after that cleanup are the services resolved from the container. The shared time window
  * `_start`/`_end` is used for the queries and to name the cache keys that must be cleared.
+ * Tests that begin from the same state build it through the private helpers, so no test relies on
+ * what another one left behind.
  */
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -105,10 +107,51 @@
         return mailbox.Id;
     }
 
+    /// <summary>
+    /// Quarantines one message of the given mailbox and returns the entry's numeric id, taken from
+    /// the owner's list. The owner must have no other listed message at that point.
+    /// </summary>
+    private async Task<long> QuarantineFor(long ownerId, DbObjectId mailboxId)
+    {
+        var quarantine = Get<QuarantineService>();
+        await quarantine.QuarantineMessageAsync(new EmailMessage { Id = DbObjectId.NewId(), MailboxId = mailboxId, Subject = "a", FromAddress = "x@y.test" }, "spam");
+        return long.Parse(Assert.Single(await quarantine.GetQuarantinedMessagesAsync(ownerId)).Id.ToString());
+    }
+
+    /// <summary>
+    /// A rule, not stored yet, with a single automated response named "block".
+    /// </summary>
+    private static AlertRule BlockRule() =>
+        new AlertRule { Name = "Block virus senders", AutomatedResponses = { new ResponseAction { Name = "block", Type = ResponseActionType.BlockIp, IsAutomated = true } } };
+
+    private async Task<SecurityAlert> RaiseAlert() =>
+        await Alerting.CreateAlertAsync(new SecurityAlert { Title = "Virus burst", Category = "Malware", Severity = AlertSeverity.High });
+
+    /// <summary>
+    /// These two read the stored document, not the service's view of it, and fail unless exactly
+    /// one document has the id.
+    /// </summary>
+    private async Task<SecurityAlert> StoredAlert(string id) =>
+        await Collection<SecurityAlert>("security_alerts").Find(a => a.Id == id).SingleAsync();
+    private async Task<SecurityIncident> StoredIncident(string id) =>
+        await Collection<SecurityIncident>("security_incidents").Find(i => i.Id == id).SingleAsync();
+
+    /// <summary>
+    /// Raises an alert, acknowledges and resolves it, and opens a High priority incident from it.
+    /// </summary>
+    private async Task<(string AlertId, string IncidentId)> IncidentFromResolvedAlert()
+    {
+        var alert = await RaiseAlert();
+        Assert.True(await Alerting.AcknowledgeAlertAsync(alert.Id, "ops1", "looking"));
+        Assert.True(await Alerting.ResolveAlertAsync(alert.Id, "ops2", new AlertResolution { Type = ResolutionType.Resolved }));
+        var incident = await Alerting.CreateIncidentFromAlertAsync(alert.Id, "ops1", new SecurityIncident { Title = "Virus outbreak", Priority = IncidentPriority.High });
+        return (alert.Id, incident.Id);
+    }
+
     // ---------- quarantine ----------
 
     [Fact]
-    public async Task Quarantine_holds_a_message_for_its_owner_until_released_or_deleted()
+    public async Task Quarantine_holds_a_message_for_its_owner_for_thirty_days()
     {
         var quarantine = Get<QuarantineService>();
         // The message points at the mailbox, not at the user. The quarantine entry is later found
@@ -124,6 +167,13 @@
         // DbObjectId printing as digits.
         var id = long.Parse(item.Id.ToString());
         Assert.Equal(item.Id, (await quarantine.GetQuarantinedMessageAsync(id))!.Id);
+    }
+
+    [Fact]
+    public async Task Released_message_stays_readable_but_unlisted_until_deleted()
+    {
+        var quarantine = Get<QuarantineService>();
+        var id = await QuarantineFor(77, await Mailbox(77));
 
         Assert.True(await quarantine.ReleaseMessageAsync(id, 77));
         // Release keeps the record but marks it inactive. The next line shows that inactive
@@ -137,28 +187,66 @@
     }
 
     [Fact]
-    public async Task Quarantine_belongs_to_the_mailbox_owner_and_hides_expired_or_released_items()
+    public async Task Quarantine_is_listed_by_the_mailbox_owner_and_not_by_the_mailbox_id()
     {
         var quarantine = Get<QuarantineService>();
         var mailboxId = await Mailbox(900005);
-        await quarantine.QuarantineMessageAsync(new EmailMessage { Id = DbObjectId.NewId(), MailboxId = mailboxId, Subject = "a", FromAddress = "x@y.test" }, "spam");
-        var id = long.Parse(Assert.Single(await quarantine.GetQuarantinedMessagesAsync(900005)).Id.ToString());
+        await QuarantineFor(900005, mailboxId);
 
         // The mailbox id parsed as a number must not match any owner, so listing by it returns
         // nothing.
         Assert.Empty(await quarantine.GetQuarantinedMessagesAsync(long.Parse(mailboxId.ToString()))); // the owner, not the mailbox id
+    }
+
+    [Fact]
+    public async Task Quarantine_refuses_release_and_delete_to_anyone_but_the_owner()
+    {
+        var quarantine = Get<QuarantineService>();
+        var id = await QuarantineFor(900005, await Mailbox(900005));
+
         // Owner 900006 does not own the item, so both release and delete are refused.
         Assert.False(await quarantine.ReleaseMessageAsync(id, 900006));
         Assert.False(await quarantine.DeleteQuarantinedMessageAsync(id, 900006));
+        // Neither refusal may touch the item: its owner still sees it.
+        Assert.Equal(id, long.Parse(Assert.Single(await quarantine.GetQuarantinedMessagesAsync(900005)).Id.ToString()));
+    }
+
+    [Fact]
+    public async Task Quarantined_message_is_released_only_once()
+    {
+        var quarantine = Get<QuarantineService>();
+        var id = await QuarantineFor(900005, await Mailbox(900005));
+
         Assert.True(await quarantine.ReleaseMessageAsync(id, 900005));
         // A second release of an already released item returns false.
         Assert.False(await quarantine.ReleaseMessageAsync(id, 900005));
+    }
+
+    [Fact]
+    public async Task Owner_can_delete_a_message_that_was_never_released()
+    {
+        var quarantine = Get<QuarantineService>();
+        var id = await QuarantineFor(900005, await Mailbox(900005));
+
+        Assert.True(await quarantine.DeleteQuarantinedMessageAsync(id, 900005));
+        Assert.Null(await quarantine.GetQuarantinedMessageAsync(id));
+        Assert.Empty(await quarantine.GetQuarantinedMessagesAsync(900005));
+    }
+
+    [Fact]
+    public async Task Expired_message_is_hidden_while_a_live_one_stays_listed()
+    {
+        var quarantine = Get<QuarantineService>();
+        var id = await QuarantineFor(900005, await Mailbox(900005));
 
         // expired items are not listed
         await _db.GetQuery<QuarantineMessage>().InsertOneAsync(new QuarantineMessage { UserId = 900005, IsActive = true, Reason = "old",
             QuarantinedAt = DateTime.UtcNow.AddDays(-31), ExpiresAt = DateTime.UtcNow.AddDays(-1) });
-        // The item released above and the one that expired yesterday are both hidden, leaving the
-        // list empty.
+        Assert.Equal(id, long.Parse(Assert.Single(await quarantine.GetQuarantinedMessagesAsync(900005)).Id.ToString()));
+
+        // Once the live item is released, it and the one that expired yesterday are both hidden,
+        // leaving the list empty.
+        Assert.True(await quarantine.ReleaseMessageAsync(id, 900005));
         Assert.Empty(await quarantine.GetQuarantinedMessagesAsync(900005));
     }
 
@@ -196,9 +284,9 @@
     // ---------- alerting ----------
 
     [Fact]
-    public async Task Alerts_incidents_rules_and_channels_are_stored()
-    {
-        var rule = new AlertRule { Name = "Block virus senders", AutomatedResponses = { new ResponseAction { Name = "block", Type = ResponseActionType.BlockIp, IsAutomated = true } } };
+    public async Task Alert_rules_and_channels_are_stored_and_a_saved_rule_is_updated()
+    {
+        var rule = BlockRule();
         Assert.True(await Alerting.ConfigureAlertRuleAsync(rule));
         rule.Name = "Block virus senders (edited)";
         // Saving the same rule object again must update it. The count of 2 below, with the second
@@ -209,36 +297,94 @@
         Assert.Equal(2, await Collection<AlertRule>("alert_rules").CountDocumentsAsync(_ => true));
         Assert.Equal("Block virus senders (edited)", (await Collection<AlertRule>("alert_rules").Find(r => r.Id == rule.Id).SingleAsync()).Name);
         Assert.Equal(1, await Collection<NotificationChannel>("notification_channels").CountDocumentsAsync(_ => true));
-
-        var alert = await Alerting.CreateAlertAsync(new SecurityAlert { Title = "Virus burst", Category = "Malware", Severity = AlertSeverity.High });
+    }
+
+    [Fact]
+    public async Task New_alert_runs_the_automated_responses_of_the_stored_rules()
+    {
+        Assert.True(await Alerting.ConfigureAlertRuleAsync(BlockRule()));
+        // This rule sets no responses, so it must add no action to the alert.
+        Assert.True(await Alerting.ConfigureAlertRuleAsync(new AlertRule { Name = "Second" }));
+
+        var alert = await RaiseAlert();
         Assert.Equal("block", Assert.Single(alert.AutomatedActions).Name); // the stored enabled rules' automated responses ran
-        var alerts = Collection<SecurityAlert>("security_alerts");
-        Assert.Equal(AlertStatus.Open, (await alerts.Find(a => a.Id == alert.Id).SingleAsync()).Status);
+    }
+
+    [Fact]
+    public async Task New_alert_is_stored_as_open_and_listed_as_active()
+    {
+        var alert = await RaiseAlert();
+
+        Assert.Equal(AlertStatus.Open, (await StoredAlert(alert.Id)).Status);
         // The new alert must be the only active one.
         Assert.Equal(alert.Id, Assert.Single(await Alerting.GetActiveAlertsAsync()).Id);
+    }
+
+    [Fact]
+    public async Task Fresh_alert_is_found_but_not_escalated()
+    {
+        var alert = await RaiseAlert();
+
         await Get<IDistributedCache>().RemoveAsync("security_alert:" + alert.Id); // read back from the store once out of the cache
         Assert.False(await Alerting.ProcessAlertEscalationAsync(alert.Id)); // the 15-minute escalation rule needs an older alert
+        // The false above must not mean that the alert was lost, so it can still be acknowledged.
+        Assert.True(await Alerting.AcknowledgeAlertAsync(alert.Id, "ops1"));
         // A single escalation rule is expected, named "High Severity Escalation".
         Assert.Equal("High Severity Escalation", Assert.Single(await Alerting.GetEscalationRulesAsync()).Name);
+    }
+
+    [Fact]
+    public async Task Alert_records_who_acknowledged_and_who_resolved_it()
+    {
+        var alert = await RaiseAlert();
 
         Assert.True(await Alerting.AcknowledgeAlertAsync(alert.Id, "ops1", "looking"));
-        var acked = await alerts.Find(a => a.Id == alert.Id).SingleAsync();
+        var acked = await StoredAlert(alert.Id);
         Assert.Equal(("ops1", AlertStatus.Acknowledged), (acked.AcknowledgedBy, acked.Status));
         Assert.True(await Alerting.ResolveAlertAsync(alert.Id, "ops2", new AlertResolution { Type = ResolutionType.Resolved }));
-        Assert.Equal("ops2", (await alerts.Find(a => a.Id == alert.Id).SingleAsync()).Resolution!.ResolvedBy);
+        Assert.Equal("ops2", (await StoredAlert(alert.Id)).Resolution!.ResolvedBy);
+    }
+
+    [Fact]
+    public async Task Acknowledging_an_unknown_alert_is_refused_and_changes_no_other()
+    {
+        var alert = await RaiseAlert();
+
         // An unknown alert id gives false rather than an exception.
         Assert.False(await Alerting.AcknowledgeAlertAsync("missing", "ops1"));
-
-        var incident = await Alerting.CreateIncidentFromAlertAsync(alert.Id, "ops1", new SecurityIncident { Title = "Virus outbreak", Priority = IncidentPriority.High });
-        Assert.Equal(incident.Id, (await alerts.Find(a => a.Id == alert.Id).SingleAsync()).RelatedIncidentId);
+        Assert.Equal(AlertStatus.Open, (await StoredAlert(alert.Id)).Status);
+    }
+
+    [Fact]
+    public async Task Incident_and_its_source_alert_refer_to_each_other()
+    {
+        var (alertId, incidentId) = await IncidentFromResolvedAlert();
+
+        Assert.Equal(incidentId, (await StoredAlert(alertId)).RelatedIncidentId);
+        Assert.Equal(alertId, Assert.Single((await StoredIncident(incidentId)).SourceAlertIds));
+    }
+
+    [Fact]
+    public async Task Resolving_an_incident_updates_the_stored_document()
+    {
+        var (alertId, incidentId) = await IncidentFromResolvedAlert();
+
         // Evicting the cached incident makes the status update work from the stored document.
-        await Get<IDistributedCache>().RemoveAsync("security_incident:" + incident.Id);
-        Assert.True(await Alerting.UpdateIncidentStatusAsync(incident.Id, IncidentStatus.Resolved, "ops2", "cleaned"));
-        var stored = await Collection<SecurityIncident>("security_incidents").Find(i => i.Id == incident.Id).SingleAsync();
+        await Get<IDistributedCache>().RemoveAsync("security_incident:" + incidentId);
+        Assert.True(await Alerting.UpdateIncidentStatusAsync(incidentId, IncidentStatus.Resolved, "ops2", "cleaned"));
+        var stored = await StoredIncident(incidentId);
         // After the create and resolve steps, the stored incident holds two timeline entries, the
         // resolver and exactly one source alert.
-        Assert.Equal((IncidentStatus.Resolved, "ops2", 2, alert.Id), (stored.Status, stored.ResolvedBy, stored.Timeline.Count, Assert.Single(stored.SourceAlertIds)));
-        Assert.Equal(incident.Id, Assert.Single(await Alerting.GetIncidentsAsync(IncidentPriority.High, IncidentStatus.Resolved)).Id);
+        Assert.Equal((IncidentStatus.Resolved, "ops2", 2, alertId), (stored.Status, stored.ResolvedBy, stored.Timeline.Count, Assert.Single(stored.SourceAlertIds)));
+    }
+
+    [Fact]
+    public async Task Incidents_are_filtered_by_priority_and_status()
+    {
+        var (_, incidentId) = await IncidentFromResolvedAlert();
+        Assert.True(await Alerting.UpdateIncidentStatusAsync(incidentId, IncidentStatus.Resolved, "ops2", "cleaned"));
+
+        Assert.Equal(incidentId, Assert.Single(await Alerting.GetIncidentsAsync(IncidentPriority.High, IncidentStatus.Resolved)).Id);
         // Filtering by another priority, or by Open status alone, must exclude the resolved High
         // incident.
         Assert.Empty(await Alerting.GetIncidentsAsync(IncidentPriority.Critical));
@@ -246,13 +392,17 @@
     }
 
     [Fact]
-    public async Task Automated_responses_run_known_actions_only()
+    public async Task Automated_response_runs_a_known_action()
     {
         var done = await Alerting.ExecuteAutomatedResponseAsync("a1", new ResponseAction { Name = "block", Type = ResponseActionType.BlockIp });
         Assert.True(done.Success);
         Assert.True(Assert.Single(done.ActionsExecuted).ExecutionSuccess);
-        // RunScript is refused: Success is false and Details names it Unsupported. BlockIp above
-        // ran and reported its single action as successful.
+    }
+
+    [Fact]
+    public async Task Automated_response_refuses_to_run_a_script()
+    {
+        // RunScript is refused: Success is false and Details names it Unsupported.
         var refused = await Alerting.ExecuteAutomatedResponseAsync("a1", new ResponseAction { Name = "script", Type = ResponseActionType.RunScript });
         Assert.False(refused.Success);
         Assert.Contains("Unsupported", refused.Details);
@@ -324,25 +474,42 @@
     }
 
     [Fact]
-    public async Task Audit_retention_metrics_export_and_schedule()
+    public async Task Audit_trail_counts_by_type_add_up_to_the_total()
     {
         var audit = await Compliance.GenerateAuditTrailAsync(null!, _start, _end);
         // The per-type counts must add up to the total, whatever the store holds.
         Assert.Equal(audit.TotalEvents, audit.EventsByType.Values.Sum());
+    }
+
+    [Fact]
+    public async Task Retention_report_covers_exactly_the_active_policies()
+    {
         var retention = await Compliance.GenerateDataRetentionReportAsync();
         // Every active policy has exactly one compliance entry, and there are no entries for other
         // policies.
         Assert.Equal(retention.ActivePolicies.Select(p => p.Id).OrderBy(x => x), retention.ComplianceByPolicy.Keys.OrderBy(x => x));
-
+    }
+
+    [Fact]
+    public async Task Compliance_metrics_make_up_no_violations()
+    {
         var metrics = await Compliance.GetComplianceMetricsAsync(_start, _end);
         Assert.Equal((0, 0), (metrics.ActiveViolations, metrics.ResolvedViolations)); // no made-up violation
-
+    }
+
+    [Fact]
+    public async Task Exported_report_carries_its_id()
+    {
         var report = await Compliance.GenerateComplianceReportAsync(ComplianceReportType.DataProtection, _start, _end);
         // The JSON export must contain the report id. The CSV export must begin with a "Report ID"
         // row carrying it.
         Assert.Contains(report.Id, Encoding.UTF8.GetString(await Compliance.ExportReportAsync(report, ExportFormat.Json)));
         Assert.StartsWith("Report ID," + report.Id, Encoding.UTF8.GetString(await Compliance.ExportReportAsync(report, ExportFormat.Csv)));
-
+    }
+
+    [Fact]
+    public async Task Scheduled_report_is_stored_with_its_next_run()
+    {
         var schedule = new ReportSchedule { Name = "weekly", Frequency = ScheduleFrequency.Weekly, ReportType = ComplianceReportType.Comprehensive };
         Assert.True(await Compliance.ScheduleReportAsync(schedule));
         // A schedule with no ReportType set is accepted as well.
